When the lobby's show and hide animations are triggered close together, both can keep running on the logo and buttons at once, so they pull against each other. Whichever was requested last should be the only one moving them, so the lobby settles predictably.

playHideTween restarts the "logo_hide" tweens on logoObject and buttonObject, and playShowTween does the same with "logo_show". Each restart touches only the tween whose id it names. Nothing halts the opposite tween, so if that one is still in flight it keeps writing to the same object alongside the new one. The two requests come from different places: LobbyButtonCallbacks calls playHideTween and SceneControl calls playShowTween, so neither caller is in a good position to know what is still running. The tweens themselves probably animate the same property, in which case the visible result depends on their update order and durations.

I want the switch to live here, since this class owns both ids. Pausing by id is the narrow choice. Pausing by target, with logoObject and buttonObject, would also freeze any unrelated tween on those objects. Killing the opposite tween is wrong too, because the next restart needs it to exist. As both methods need the same sequence with the ids swapped, one private helper taking the id to stop and the id to start keeps them symmetrical, and the public methods keep their signatures.

Take playShowTween followed by playHideTween while the first is partway through. Today "logo_show" goes on playing and "logo_hide" starts beside it, on both objects. With the new lines "logo_show" is paused first and only "logo_hide" plays. The reverse order behaves the same way: "logo_hide" stops where it is and "logo_show" starts.

If the opposite tween has already finished or never ran, pausing it does nothing, so the ordinary well-spaced case looks as it does now. A paused tween is not stuck either, because a restart rewinds it and plays it again. One pause call covers the logo and the buttons, as they share the id; it would also catch any other object using that id, which should be checked in the scene, though the names suggest there is none. A test should call the two methods back to back in each order and assert that only the last requested id is still playing on both objects, then switch back once more to confirm that the paused tween resumes from its start.

@@ -75,14 +75,24 @@
 		
 		public void playHideTween()
 		{
-			DOTween.Restart(logoObject, "logo_hide");
-			DOTween.Restart(buttonObject, "logo_hide");
+			switchTween("logo_show", "logo_hide");
 		}
 		
 		public void playShowTween()
 		{
-			DOTween.Restart(logoObject, "logo_show");
-			DOTween.Restart(buttonObject, "logo_show");
+			switchTween("logo_hide", "logo_show");
+		}
+
+		/// <summary>
+		/// Pauses the opposite tween before restarting the wanted one, so that only one of the two
+		/// moves the logo and the buttons at any time.
+		/// </summary>
+		private void switchTween(string _stopId, string _startId)
+		{
+			// The logo and the buttons share the id, so one call pauses both.
+			DOTween.Pause(_stopId);
+			DOTween.Restart(logoObject, _startId);
+			DOTween.Restart(buttonObject, _startId);
 		}
 
 		public void SetMode()
